The easing tile only shows a static curve, so a user comparing two similar easings has to guess how a value travels along each one. A form that runs a preview animation has no way to show on the tile where that animation currently is. Let the owner of a tile say how far along the curve the preview has got, and have the tile mark that point on the curve, following it into overshoot. Positions before the start or past the end should stay at the nearer end. A tile that is given no position must look as it does today.

The tile's drawing loop samples the easing function, joins each sample to the previous one with a red line, and then moves on to the label. Nothing in that stretch takes a position from outside, so the curve depends only on the easing type and the tile's size. Someone looking at two curves that differ slightly sees two shapes, but not where a running value would be at a given moment. The owner of the tile cannot add that either, because the conversion from curve values to pixels is written inside the argument list of DrawLineD.

What I want is a single optional value on the control: how far along the curve the preview is. I make it a nullable double called MarkerPosition, with null as the default. A plain double would need a reserved number for "no marker", and 0 cannot serve, since the very start of the curve is a legitimate place for it. The form that builds these tiles passes only an easing type to the constructor, subscribes to Click and reads EasingType, so an extra property that starts out null asks nothing of it.

I considered having the tile run its own animation while the mouse is over it. That would need a timer, a duration and a decision about looping, and tiles in a grid would each keep their own clock. Leaving the clock with the owner is simpler, and it lets several tiles be driven by the same position, which is what makes a side-by-side comparison useful. The tile just draws what it is told.

The marker must sit exactly on the curve, so both have to use the same conversion. Today it is the inline arithmetic: the left edge plus the fraction of the width, and the bottom edge minus the fraction of the height. I move it into two small helpers, PlotX and PlotY, and call them from the line drawing and from the marker. The expressions and their float casts stay the same, so the curve's coordinates do not move. The remark that 0 maps to the band's bottom and 1 to its top belongs with PlotY now.

Take a band with left 10, width 100, bottom 80 and height 50, and a curve whose value at 0.5 is 0.75. At present the segment ending there finishes at x 60, y 42.5, and nothing else distinguishes the spot. With the position set to 0.5 the same segment is drawn, and then a 6 by 6 box goes at 57, 39, centred on the point after truncation to whole pixels. If the curve's value were 1.2, the y would be 20, above the band's top at 30, so the marker follows the overshoot into the shaded strip just as the line does.

An owner that advances the position by a fixed step will easily go slightly past 1 on its last tick. With the same band, 1.2 is held at 1, so for a curve that ends at 1 the box sits at 107, 27 and stays there instead of leaving the tile. Negative values are held at 0 likewise. The comparisons in the setter are false for null, so null passes through and hides the marker. Clamping happens before the change check, which means repeated ticks beyond the end do not cause further repaints.

I draw the marker after the loop so the red line does not cut through it, and before the label. It is filled with InputBrush and outlined with InputEdgePen, because another red shape would be hard to pick out against the curve. At either end the box reaches three pixels beyond the band; the tile's margin probably absorbs that, but it should be checked on screen. The loop's repeated addition may also stop the line slightly short of 1, whereas the marker at 1 uses the true end. I leave the sampling alone.

A test should pin down that the property starts null, that 1.2 reads back as 1 and -0.1 as 0, that null clears a position set earlier, and that assigning the same position twice invalidates only once. A rendering check should confirm that a tile without a position matches its present output, and that the box is centred on the plotted point for a curve that overshoots.

@@ -3,7 +3,8 @@
  * raises Click on a mouse release inside its bounds or on releasing Return. Highlight keeps the
  * tile drawn pressed, marking it as the current choice. OnRender samples EasingFunctions.Calculate
  * across 0 to 1 and plots it into a band that leaves room above and below for values outside that
- * range.
+ * range. Setting MarkerPosition also marks one point on the curve, so an owner can show how far a
+ * running preview has got.
  */
 using System;
 using PeldeLia;
@@ -60,6 +61,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// How far along the curve the marker sits, from 0 at the left to 1 at the right, or null
+		/// for no marker. Values outside that range are held at the nearer end. The setter
+		/// repaints only on an actual change.
+		/// </summary>
+		private double? MyMarkerPosition;
+		public double? MarkerPosition
+		{
+			get
+			{
+				return MyMarkerPosition;
+			}
+			set
+			{
+				if (value < 0) value = 0;
+				else if (value > 1) value = 1;
+				if (MyMarkerPosition != value)
+				{
+					MyMarkerPosition = value;
+					Invalidate();
+				}
+			}
+		}
 		protected override void OnGotFocus()
 		{
 			Invalidate();
@@ -125,6 +149,16 @@
 				if (Click != null) Click.Invoke(this);
 				Invalidate();
 			}
+		}
+		private static float PlotX(HCRectangle Band, double X)
+		{
+			return Band.Left + (float)(X * Band.Width);
+		}
+		// A y of 0 maps to the band's bottom and a y of 1 to its top, so overshoot draws into the
+		// shaded strips.
+		private static float PlotY(HCRectangle Band, double Y)
+		{
+			return Band.Bottom - (float)(Y * Band.Height);
 		}
 		public override void OnRender(HCEvent e)
 		{
@@ -155,11 +189,17 @@
 			while (MoveX <= 1)
 			{
 				CurrY = EasingFunctions.Calculate(EasingType, MoveX);
-				// A y of 0 maps to the band's bottom and a y of 1 to its top, so overshoot draws
-				// into the shaded strips.
-				e.Graphics.DrawLineD(IconColors.RedPen, Inner.Left + (float)((MoveX - MoveStep) * Inner.Width), Inner.Bottom - (float)(PrevY * Inner.Height), Inner.Left + (float)(MoveX * Inner.Width), Inner.Bottom - (float)(CurrY * Inner.Height));
+				e.Graphics.DrawLineD(IconColors.RedPen, PlotX(Inner, MoveX - MoveStep), PlotY(Inner, PrevY), PlotX(Inner, MoveX), PlotY(Inner, CurrY));
 				PrevY = CurrY;
 				MoveX += MoveStep;
+			}
+			// The marker is drawn after the curve so that the line does not cut through it
+			if (MarkerPosition.HasValue)
+			{
+				double MarkerY = EasingFunctions.Calculate(EasingType, MarkerPosition.Value);
+				HCRectangle Marker = new HCRectangle((int)PlotX(Inner, MarkerPosition.Value) - 3, (int)PlotY(Inner, MarkerY) - 3, 6, 6);
+				e.Graphics.FillRectangle(ArtColors.InputBrush, Marker);
+				e.Graphics.DrawRectangle(ArtColors.InputEdgePen, Marker);
 			}
 			// Apply the text
 			HCRectangle TextRect = new HCRectangle(Art.Gap, Height - Art.Gap - (int)Art.TextHeight, Width - Art.Gap - Art.Gap, (int)Art.TextHeight + 1);
